In the device control dialog, reading the device time prints one frozen value that is out of date a second later, and the user has to judge by eye whether the logger's clock is right. Setting the time gives no confirmation: the old reading stays on screen as if nothing happened. Once read, the device time should keep running in the dialog, with a plain statement of how far it is ahead of or behind the computer. After a set, the dialog should show what the logger now holds. A failed read or set should leave the display blank, not stale.

The read handler today does one thing: it asks the logger for a millisecond count, adds it to a fixed epoch, converts the sum to local time and writes it into lblDeviceTime. From that moment the text is wrong, because the device moves on and the label does not. Someone checking the logger's clock has to compare a frozen value with the computer's clock and guess how long ago the button was pressed.

The set handler is weaker still. It sends the computer's time as milliseconds since the same epoch and then returns. If a reading was on screen before the click, it remains there afterwards, although the device has just been told something else. A user who reads a wrong time and then sets the clock sees the wrong time still displayed, with nothing to say the command worked.

Both gaps come from the same missing piece of knowledge: the dialog never keeps the relation between the two clocks. If I store device time minus computer time at the moment of a reading, the current device time is always the computer's time plus that difference, and the difference itself is what the user wants to know. One stored TimeSpan, deviceClockDrift, therefore serves both the running display and the statement of drift.

The obvious alternative is to poll the logger on a timer. I reject that because the logger calls sit directly in the click handlers, so each poll would run on the UI thread, and a device that stops answering would probably raise an error box again and again. Extrapolating from one reading costs no device traffic. It assumes that the device clock runs at close to normal speed while the dialog is open, which is fair over minutes, and another click on Read refreshes it.

The drift should not be inflated by the time the call takes. I note the computer's time before GetDeviceTime and measure how long the call lasts, then compare the device value with the midpoint. The device may sample its clock anywhere inside that interval, so the midpoint bounds the error at half the round trip. For the same reason I report anything under one second as "In step": a smaller figure would suggest a precision that the transfer does not support.

Take a device that returns 3,600,000, which is one hour past the epoch, or 07:00:00 UTC on 1 January 2001. Suppose the computer's clock says 07:00:10.0 UTC when the call starts and 07:00:10.2 when it returns. Under the present lines the label shows 07:00:00 UTC in local form and stays there. Under the new ones the midpoint is 07:00:10.1, the drift is minus 10.1 seconds, and the text beside the time is "10.1 s slow". When the computer reaches 07:00:20.1, the label shows the local form of 07:00:10, as it should.

A second case is a clock that was never set. If it starts from the epoch, the difference runs to thousands of days, and showing that in seconds would be unreadable. FormatDrift picks seconds, minutes, hours or days by size, each with one decimal. A drift of plus 150 seconds becomes "2.5 min fast", and one of minus 36 hours becomes "1.5 d slow". The sign is carried by the words fast and slow, so nobody has to remember which clock is subtracted from which.

Setting the clock should end with a read from the device, not with the value that was sent. Displaying the sent value would only repeat what the computer already knows, while reading back shows whether the logger accepted it. This adds one GetDeviceTime call after each SetDeviceTime, and that is a change a user might notice on a slow link. I think confirmation is worth it. Whether the logger needs a pause between the two commands still has to be checked on real hardware.

Failure needs more care than before. A frozen value that survives a failed read is merely old, but a running clock that survives one looks freshly confirmed. So both handlers clear the display and stop the timer before they talk to the logger. If the set fails, it is unclear what the device holds, and blank is the honest answer. If the set succeeds and the read-back fails, the error goes through the same catch to ReportError and the display is again blank. ReadDeviceClock writes to the labels only after it has the device value, so an exception from the logger leaves nothing half shown.

The epoch is written out twice today, and the comment in the set handler warns that the two copies must stay identical. Since the reading moves into a helper anyway, I make the epoch a single static field used in both directions, and the warning is no longer needed. The value stays at six o'clock on 1 January 2001, because the device counts from there and any shift would break clocks that are already set.

Kinds deserve a glance. The present sum has Unspecified kind, which ToLocalTime treats as UTC. The new display starts from DateTime.UtcNow, whose kind is Utc and survives the addition, so ToLocalTime converts it the same way. The subtraction that yields the drift ignores kinds altogether, and both operands are UTC values. The label keeps the plain ToString format.

The timer is a Windows Forms one, so its ticks arrive on the UI thread and can touch the label directly. A quarter-second interval keeps the seconds from visibly skipping, which a one-second interval would do now and then as ticks slip. I create it inside the components container, which has been null until now; the form's Dispose probably releases that container, and that is worth confirming. A dialog can also be closed without being disposed, and a running timer would then go on ticking for a window nobody sees. Overriding OnClosed to clear the clock covers that, and a form shown a second time starts blank.

The new label has to sit in the device time group without crowding its neighbours. I place it at 240, 24 with a width of 88, on the row of the time label, which should fall between the two buttons; a look at the running dialog should confirm that the longest text, a figure in days, fits. It has no border, so it reads as a remark on the time and not as another field.

A test should pin down the drift text at its edges: 0.9 seconds either way gives "In step", exactly one second ahead gives "1.0 s fast", and exactly one minute behind gives "1.0 min slow". With a stand-in logger it should also check that a set is followed by one read, that the milliseconds sent still count from the same epoch, that an exception from either call leaves both labels empty with the timer stopped, and that closing the form stops the timer.

@@ -5,6 +5,9 @@
  * click handler wraps its logger calls in try/catch and passes any exception to ReportError, so a
  * failed command leaves the dialog open. Done closes the dialog with DialogResult.OK, and as
  * AcceptButton it also responds to Enter.
+ *
+ * Once read, the device clock keeps running on screen beside its difference from the computer's
+ * clock. Setting the clock reads it back, so the display always rests on a value from the logger.
  */
 using System;
 using System.Drawing;
@@ -41,6 +44,18 @@
 		private System.Windows.Forms.Button btnVoltageSetZero;
 		private System.Windows.Forms.Button btnVoltageResetZero;
 		private System.Windows.Forms.Button btnDone;
+		private System.Windows.Forms.Label lblDeviceTimeDrift;
+		private System.Windows.Forms.Timer tmrDeviceTime;
+
+		/// <summary>
+		/// Zero point of the device clock, in UTC. The device counts milliseconds from here.
+		/// </summary>
+		private static readonly DateTime DeviceEpoch = new DateTime( 2001, 1, 1, 6, 0, 0, 0 );
+
+		/// <summary>
+		/// Device clock minus computer clock at the last reading; positive if the device is ahead.
+		/// </summary>
+		private TimeSpan deviceClockDrift = TimeSpan.Zero;
 
         private System.ComponentModel.Container components = null;
 		/// <summary>
@@ -84,6 +99,9 @@
 			btnSetDeviceTime = new System.Windows.Forms.Button();
 			btnReadDeviceTime = new System.Windows.Forms.Button();
 			lblDeviceTime = new System.Windows.Forms.Label();
+			lblDeviceTimeDrift = new System.Windows.Forms.Label();
+			components = new System.ComponentModel.Container();
+			tmrDeviceTime = new System.Windows.Forms.Timer(components);
 			pnlSeparator = new System.Windows.Forms.Panel();
 			gpbSamplingRate = new System.Windows.Forms.GroupBox();
 			btnSamplingRateRead = new System.Windows.Forms.Button();
@@ -239,6 +257,7 @@
 			// 
 			// gpbDeviceTime
 			// 
+			this.gpbDeviceTime.Controls.Add(lblDeviceTimeDrift);
 			this.gpbDeviceTime.Controls.Add(btnSetDeviceTime);
 			this.gpbDeviceTime.Controls.Add(btnReadDeviceTime);
 			this.gpbDeviceTime.Controls.Add(lblDeviceTime);
@@ -279,6 +298,19 @@
 			this.lblDeviceTime.Size = new System.Drawing.Size(152, 16);
 			this.lblDeviceTime.TabIndex = 0;
 			this.lblDeviceTime.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
+			// lblDeviceTimeDrift
+			// 
+			this.lblDeviceTimeDrift.Location = new System.Drawing.Point(240, 24);
+			this.lblDeviceTimeDrift.Name = "lblDeviceTimeDrift";
+			this.lblDeviceTimeDrift.Size = new System.Drawing.Size(88, 16);
+			this.lblDeviceTimeDrift.TabIndex = 3;
+			this.lblDeviceTimeDrift.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// tmrDeviceTime
+			// 
+			this.tmrDeviceTime.Interval = 250;
+			this.tmrDeviceTime.Tick += new System.EventHandler(this.tmrDeviceTime_Tick);
 			// 
 			// pnlSeparator
 			// 
@@ -385,6 +417,83 @@
 			MessageBox.Show( ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error );
 		}
 
+		/// <summary>
+		/// Reads the device clock, then starts the running display and shows the drift. Nothing is
+		/// displayed if the logger throws; the calling handler reports the exception.
+		/// </summary>
+		private void ReadDeviceClock()
+		{
+			DateTime callStart = DateTime.UtcNow;
+			double deviceMilliseconds = (double)MainForm.Logger.GetDeviceTime();
+			TimeSpan roundTrip = DateTime.UtcNow - callStart;
+
+			// For example, 3,600,000 gives one hour past the epoch. The device is assumed to have
+			// sampled its clock halfway through the call.
+			DateTime utcDeviceTime = DeviceEpoch + TimeSpan.FromMilliseconds( deviceMilliseconds );
+			DateTime utcComputerTime = callStart + new TimeSpan( roundTrip.Ticks / 2 );
+
+			deviceClockDrift = utcDeviceTime - utcComputerTime;
+			ShowDeviceTime();
+			lblDeviceTimeDrift.Text = FormatDrift( deviceClockDrift );
+			tmrDeviceTime.Start();
+		}
+
+		/// <summary>
+		/// Stops the running display and blanks it.
+		/// </summary>
+		private void ClearDeviceClock()
+		{
+			tmrDeviceTime.Stop();
+			lblDeviceTime.Text = "";
+			lblDeviceTimeDrift.Text = "";
+		}
+
+		/// <summary>
+		/// Shows the present device time, worked out from the last reading without a logger call.
+		/// </summary>
+		private void ShowDeviceTime()
+		{
+			lblDeviceTime.Text = (DateTime.UtcNow + deviceClockDrift).ToLocalTime().ToString();
+		}
+
+		/// <summary>
+		/// Describes the drift in the largest fitting unit, for example "2.5 min slow".
+		/// </summary>
+		private static string FormatDrift( TimeSpan drift )
+		{
+			TimeSpan size = drift.Duration();
+
+			// The transfer time makes anything below a second too uncertain to report.
+			if( size.TotalSeconds < 1 )
+				return "In step";
+
+			string amount;
+			if( size.TotalMinutes < 1 )
+				amount = size.TotalSeconds.ToString( "0.0" ) + " s";
+			else if( size.TotalHours < 1 )
+				amount = size.TotalMinutes.ToString( "0.0" ) + " min";
+			else if( size.TotalDays < 1 )
+				amount = size.TotalHours.ToString( "0.0" ) + " h";
+			else
+				amount = size.TotalDays.ToString( "0.0" ) + " d";
+
+			return amount + ( drift > TimeSpan.Zero ? " fast" : " slow" );
+		}
+
+		/// <summary>
+		/// Stops the clock display, since a closed dialog is not necessarily disposed.
+		/// </summary>
+		protected override void OnClosed( EventArgs e )
+		{
+			ClearDeviceClock();
+			base.OnClosed( e );
+		}
+
+		private void tmrDeviceTime_Tick(object sender, System.EventArgs e)
+		{
+			ShowDeviceTime();
+		}
+
 		private void btnVoltageSetZero_Click(object sender, System.EventArgs e) 
 		{
 			try						{ MainForm.Logger.SetZeroVoltage();		}
@@ -467,12 +576,9 @@
 		{
 			try						
 			{ 
-				// The device counts milliseconds from this fixed epoch. For example, 3,600,000
-				// gives one hour past it. The result has Unspecified kind, which ToLocalTime
-				// treats as UTC.
-				DateTime utcDeviceTime = new DateTime( 2001, 1, 1, 6, 0, 0, 0 ) + 
-					 TimeSpan.FromMilliseconds( (double)MainForm.Logger.GetDeviceTime() );
-				lblDeviceTime.Text = utcDeviceTime.ToLocalTime().ToString();
+				// Cleared first, so a failed read does not leave an old clock running.
+				ClearDeviceClock();
+				ReadDeviceClock();
 			}
 
 			catch ( Exception ex )	{ ReportError( ex );					}		
@@ -482,12 +588,14 @@
 		{
 			try						
 			{ 
+				// An earlier reading no longer holds once a new time is sent.
+				ClearDeviceClock();
 				DateTime utcDeviceTime = DateTime.Now.ToUniversalTime();
-				// This is the inverse of the read handler, and the two epochs must stay identical.
 				// The long cast drops fractions of a millisecond.
-				MainForm.Logger.SetDeviceTime( (long)(utcDeviceTime-
-					new DateTime( 2001, 1, 1, 6, 0, 0, 0 )).
-					TotalMilliseconds );
+				MainForm.Logger.SetDeviceTime(
+					(long)(utcDeviceTime - DeviceEpoch).TotalMilliseconds );
+				// Show what the device holds now, not what was sent to it.
+				ReadDeviceClock();
 			}
 
 			catch ( Exception ex )	{ ReportError( ex );					}
